An external application entry holds its running flag, window handle and monitor capture flag as separate values, and nothing on the entry says what they add up to. Anyone showing whether an application can be captured has to combine the three and watch each for changes.

The entry should offer one read-only answer: not running, running without a window, window capture, or monitor capture. It should announce a change only when that answer really changes. The existing properties, their notifications and the data exchanged with the settings must stay as they are.

The entry keeps IsRunning, WindowHandleValue and CaptureMonitor as independent values. Each setter returns early when the value is the same, stores the new one, and raises NotifyPropertyChanged with its own name. That is fine for transporting the settings, but a view that wants to say "this application can be captured now" gets three unrelated notifications and has to know the rule that joins them.

The rule is not obvious from any one property. A running entry may still have a zero handle, and a nonzero handle may be left on an entry whose running flag has been cleared. The monitor flag says which kind of capture is meant, not whether there is anything to capture. If every consumer writes that down for itself, sooner or later two of them disagree, so the entry that owns the three values should state the result.

I settle on four outcomes. Not running comes first and ignores the other two values, because a handle on a stopped application is not worth trusting. Running with a zero handle comes next. Only then does the monitor flag choose between monitor and window capture. An enum says this better than a boolean, since "start the application" and "no window yet" call for different messages on screen.

The place of the zero handle check matters. The desktop model sets the monitor flag on its region capture entry and assigns either a real handle or IntPtr.Zero depending on whether capture is enabled. So a zero handle probably means "off" there too, and reporting monitor capture on the strength of the flag alone would be wrong. Checking the handle before the flag makes that entry report NoWindow when it is switched off. I avoid a name like "waiting for window", because in this case nobody is waiting.

I compute CaptureState on every read and do not store it. A stored copy would have to be refreshed before the ordinary notification goes out, or a listener reacting to IsRunning would read a stale state. With the getter working from the backing fields, the answer is already right by the time the first notification is raised. The calculation is two tests and a choice, so there is nothing worth saving.

The getter reads the 64-bit field and not the IntPtr wrapper mentioned in the header comment. Building an IntPtr from a 64-bit number can overflow in a 32-bit process, and a status property should not be able to fail for that reason. Comparing the number with zero gives the same answer for every value that does convert, and a sensible one for those that do not.

For notification, the simple way is to raise CaptureState from all three setters every time. That would announce changes that did not happen: swapping one nonzero handle for another, or toggling the monitor flag on a stopped entry. Instead each of the three setters takes the state before it stores its value and hands it to NotifyCaptureStateChanged, which compares it with the current state and stays silent when they match. The setter's own notification still goes out first and under the same name, so present listeners see what they see today, with at most one extra name after it.

Take a running entry with CaptureMonitor false and a handle of 0, which is then given 6699. Under the present lines the setter stores 6699 and raises WindowHandleValue, and nothing more. Under the new lines the state beforehand is NoWindow, the same notification goes out, the state is now Window, and CaptureState is raised as well. Replacing 6699 by 7001 afterwards raises only WindowHandleValue, because the state is Window before and after.

Now take a stopped entry with handle 6699. Setting CaptureMonitor to true raises CaptureMonitor alone, since the state is NotRunning on both sides. Setting IsRunning to true then raises IsRunning followed by CaptureState, and the state reads Monitor. If a caller sets the running flag before the monitor flag, listeners briefly see Window and then Monitor. That is truthful at each step, and hiding it would need some form of batching that this feature does not justify.

A listener may also set another of these properties while it is being notified. The inner setter then reports its own transition, and the outer one compares its earlier state with whatever holds when it resumes. At worst that yields a repeated notification for a state already announced. It cannot leave a listener with an outdated value, because the getter always answers from the fields.

CaptureState carries no VmBinding attribute, as it is derived and should have no counterpart in the settings data. One thing remains to be checked in the base class: NotifyPropertyChanged probably just passes the name on to listeners, but it may also look names up among the bound properties or schedule an update towards the settings. If it does, it has to tolerate a name without a binding. I expect that it does, yet I would confirm it before relying on it. The header comment also gains a sentence, so that it covers the derived state.

A test should walk through the combinations of the three values and pin the state for each, in particular that a stopped entry with a handle and the monitor flag is NotRunning, and that a running one with the monitor flag and a zero handle is NoWindow. It should also record the names raised: CaptureState after the property's own name when the state moves, and absent when one nonzero handle replaces another or the monitor flag changes on a stopped entry. A handler that reads CaptureState during the IsRunning notification should already get the new answer. A handle too large for 32 bits is a useful last case, as it must count as a window without any conversion.

@@ -3,6 +3,8 @@
  * running state, layout text, capture and tracking flags, and a nested relearn command. Each
  * bindable setter skips unchanged values and raises NotifyPropertyChanged. The window handle is
  * stored as a 64-bit integer for binding and exposed as an IntPtr through a wrapper property.
+ * A read-only capture state is derived from the running state, the window handle and the monitor
+ * capture flag; it is notified only when the derived value changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,34 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// What an entry currently offers for capture, derived from IsRunning, WindowHandleValue
+		/// and CaptureMonitor.
+		/// </summary>
+		public enum CaptureStateType
+		{
+			/// <summary>
+			/// The application is not running; the handle and the monitor flag are ignored.
+			/// </summary>
+			NotRunning,
+
+			/// <summary>
+			/// The application is running, but its window handle is zero. This holds for monitor
+			/// capture as well.
+			/// </summary>
+			NoWindow,
+
+			/// <summary>
+			/// Running with a window handle, and CaptureMonitor is off.
+			/// </summary>
+			Window,
+
+			/// <summary>
+			/// Running with a window handle, and CaptureMonitor is on.
+			/// </summary>
+			Monitor
 		}
 
 		public ExternalApp(RootViewModel owner, ViewModel parent) : base(owner, parent)
@@ -112,8 +142,10 @@
 			set
 			{
 				if (value == _WindowHandleValue) { return; }
+				CaptureStateType previousState = CaptureState;
 				_WindowHandleValue = value;
 				NotifyPropertyChanged("WindowHandleValue");
+				NotifyCaptureStateChanged(previousState);
 			}
 		}
 
@@ -150,8 +182,10 @@
 			set
 			{
 				if (value == _IsRunning) { return; }
+				CaptureStateType previousState = CaptureState;
 				_IsRunning = value;
 				NotifyPropertyChanged("IsRunning");
+				NotifyCaptureStateChanged(previousState);
 			}
 		}
 
@@ -188,8 +222,10 @@
 			set
 			{
 				if (value == _CaptureMonitor) { return; }
+				CaptureStateType previousState = CaptureState;
 				_CaptureMonitor = value;
 				NotifyPropertyChanged("CaptureMonitor");
+				NotifyCaptureStateChanged(previousState);
 			}
 		}
 
@@ -210,6 +246,33 @@
 		}
 
 		/// <summary>
+		/// Read only and without a VmBinding, since it is derived from other properties. It is
+		/// computed on every read, so it is already current while the notification of the property
+		/// that changed it is being raised. The 64-bit handle is tested directly, which avoids the
+		/// conversion to IntPtr.
+		/// </summary>
+		public CaptureStateType CaptureState
+		{
+			get
+			{
+				if (!_IsRunning) { return CaptureStateType.NotRunning; }
+				if (_WindowHandleValue == 0) { return CaptureStateType.NoWindow; }
+				return _CaptureMonitor ? CaptureStateType.Monitor : CaptureStateType.Window;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters CaptureState depends on, after their own notification. Example:
+		/// replacing one nonzero handle by another leaves the state as it was and notifies nothing
+		/// here.
+		/// </summary>
+		private void NotifyCaptureStateChanged(CaptureStateType previousState)
+		{
+			if (CaptureState == previousState) { return; }
+			NotifyPropertyChanged("CaptureState");
+		}
+
+		/// <summary>
 		/// Null until assigned; the setter compares by reference.
 		/// </summary>
 		private RelearnCommandType _RelearnCommand;
